The Key domain's constructor builds its eighteen values with eighteen near-identical calls. Each call repeats the key name twice, passes the same literal 0 and empty string, and spells out a fresh object array. The sharp/flat meaning of the second number is carried only by a comment, and the pitch-class sum is written inline inside the tooltip loop. This makes the table hard to scan and easy to get wrong when a key is added. Each key should be declared once, by name, letter and accidental. Values, their order, their UserData contents and their tooltips must stay exactly as they are.

The constructor fills `values` with one `new TsParameterValue(this, 0, name, name, "", new object[] { natural, offset })` per key, eighteen times. Only three things vary from line to line: the key name, the semitone of its natural letter, and the accidental offset. Everything else is boilerplate. That includes the `this`, the `0`, the duplicated name string and the empty string. Because of this, the interesting numbers are buried at the far right of long lines, and a typo in one of the two name copies would give a value whose display strings disagree without anyone noticing.

The accidental offset is a bare `1`, `-1` or `0`. Its meaning is explained once in the comment above the block ("Sharps add 1 and flats add -1"). Anyone reading the Fb line or the Bb line has to remember that comment to know that `-1` means flat. The tooltip loop then unpacks the same array with two casts and adds the entries inline, so the knowledge of how UserData is laid out lives in two separate places in the constructor.

I want a small private helper that takes the name, the natural semitone and the accidental, and performs the one `values.Add` call. It passes the name for both display arguments and builds the object array from the two ints. I also want three private constants, `Natural`, `Sharp` and `Flat`, with values 0, 1 and -1, so each line reads as what it is. For example, `AddKey("Db", 2, Flat)` says "D flat, the D is at semitone 2". The pitch-class sum moves into its own private static method beside the helper. The loop then asks for the pitch class of a value instead of repeating the casts.

I considered a data table, such as an array of name/semitone/offset triples iterated in a loop. It would remove even more repetition, but it pushes the numbers into nested array literals that read worse than named calls. It also still needs something to construct each value. Another option is to derive the natural semitone from the letter with a lookup. That would add logic that does not exist today and could disagree with the explicit numbers. The listed numbers are the data this domain is about, so I keep them explicit and only strip the noise around them.

Behaviour must not move. The helper receives plain `int` parameters and puts them into a `new object[]`, so they are boxed ints, just as the literals were before. The `(int)` unboxing casts in the pitch-class method keep working, and the existing comment that the casts expect boxed ints stays true. Calls happen in the same order as today: C, C#, Db, D, D#, Eb, E, Fb, F, F#, Gb, G, G#, Ab, A, A#, Bb, B. Index positions are unchanged, so `Default = values[0]` still picks C. The helper only touches `values`, which is assigned a fresh list just before the first call. `InitializeValues` and `InitializeIndexes` still run after all eighteen entries exist and before the tooltip loop.

The tooltip text itself is unchanged. It is still "The key of " plus `LongDisplayValue`, plus " starts at pitch class ", plus the bracketed number from `ComputeCenterString`. Under the present lines, Bb carries UserData {11, -1}, the inline sum gives 10, and the tooltip ends in "[10]". Under the new lines, `AddKey("Bb", 11, Flat)` stores {11, -1}, `PitchClassOf` returns 10, and the tooltip again ends in "[10]".

Fb deserves its own check because its comment describes an unusual entry. Today it is built with {5, -1} and sums to 4, the same as E. With the helper it becomes `AddKey("Fb", 5, Flat)`, which stores {5, -1} and still sums to 4. I keep that comment and the introductory comment about enharmonic pairs. Both remain accurate, since C# is still {0, 1} and Db is still {2, -1}.

The pitch-class method is private and static. It reads only the value passed in, and keeping it private avoids widening the domain's public surface. Other code that wants a pitch class probably does its own arithmetic on UserData today. That code keeps working because the UserData layout does not change. The constants are private as well. No caller names them, and exposing them would invite dependence on an internal encoding.

Nothing outside the constructor's public results changes. `Default` remains a readonly field set once in the constructor, and `Type`, `Name`, `LongName`, `Label`, `ToolTip` and `CanBeGlobal` are untouched. Callers construct the domain with a controller or with null and read `Default` to build a `TsKey`. All of that compiles and behaves exactly as before, because the constructor signature and the field are the same.

A test should pin down the observable table rather than the helper. It should check that the domain has eighteen values in the listed order, and that every value's two display strings equal its name. It should check that `UserData` holds two boxed ints with the expected numbers for a few spot keys such as C {0, 0}, Db {2, -1}, Fb {5, -1} and Bb {11, -1}. It should also confirm that the tooltips for Bb and Fb end with "[10]" and "[4]". Finally, it should assert that `Default` is the C entry. Such a test would have passed before the restructuring and must pass after it, which is the point of a pure refactor.

The work touches five places. Three private constants go near the `Default` field. The two runs of `values.Add` calls, on either side of the blank line after Fb, become `AddKey` calls. The tooltip loop calls `PitchClassOf`, and its inline comment moves onto that method. The two new private methods sit right after the constructor, ahead of `ComputeCenterString`.

@@ -16,6 +16,11 @@
         /// </summary>
         public readonly TsParameterValue Default;
 
+        // Accidental offsets stored as the second UserData entry of each key.
+        private const int Natural = 0;
+        private const int Sharp = 1;
+        private const int Flat = -1;
+
         public TsKeyParameterDomain(TsController controller)
             :base(controller)
         {
@@ -23,39 +28,54 @@
             // UserData holds {semitone of the natural letter, accidental offset}. Sharps add 1 and
             // flats add -1, so enharmonic pairs such as C# {0,1} and Db {2,-1} both reach pitch
             // class 1.
-            values.Add(new TsParameterValue(this, 0, "C", "C", "", new object[] { 0, 0 }));
-            values.Add(new TsParameterValue(this, 0, "C#", "C#", "", new object[] { 0, 1 }));
-            values.Add(new TsParameterValue(this, 0, "Db", "Db", "", new object[] { 2, -1 }));
-            values.Add(new TsParameterValue(this, 0, "D", "D", "", new object[] { 2, 0 }));
-            values.Add(new TsParameterValue(this, 0, "D#", "D#", "", new object[] { 2, 1 }));
-            values.Add(new TsParameterValue(this, 0, "Eb", "Eb", "", new object[] { 4, -1 }));
-            values.Add(new TsParameterValue(this, 0, "E", "E", "", new object[] { 4, 0 }));
+            AddKey("C", 0, Natural);
+            AddKey("C#", 0, Sharp);
+            AddKey("Db", 2, Flat);
+            AddKey("D", 2, Natural);
+            AddKey("D#", 2, Sharp);
+            AddKey("Eb", 4, Flat);
+            AddKey("E", 4, Natural);
             // Fb is listed with offset -1 from F, so its pitch class is 5 + -1 = 4, the same as E.
-            values.Add(new TsParameterValue(this, 0, "Fb", "Fb", "", new object[] { 5, -1 }));
+            AddKey("Fb", 5, Flat);
 
-            values.Add(new TsParameterValue(this, 0, "F", "F", "", new object[] { 5, 0 }));
-            values.Add(new TsParameterValue(this, 0, "F#", "F#", "", new object[] { 5, 1 }));
-            values.Add(new TsParameterValue(this, 0, "Gb", "Gb", "", new object[] { 7, -1 }));
-            values.Add(new TsParameterValue(this, 0, "G", "G", "", new object[] { 7, 0 }));
-            values.Add(new TsParameterValue(this, 0, "G#", "G#", "", new object[] { 7, 1 }));
-            values.Add(new TsParameterValue(this, 0, "Ab", "Ab", "", new object[] { 9, -1 }));
-            values.Add(new TsParameterValue(this, 0, "A", "A", "", new object[] { 9, 0 }));
-            values.Add(new TsParameterValue(this, 0, "A#", "A#", "", new object[] { 9, 1 }));
-            values.Add(new TsParameterValue(this, 0, "Bb", "Bb", "", new object[] { 11, -1 }));
-            values.Add(new TsParameterValue(this, 0, "B", "B", "", new object[] { 11, 0 }));
+            AddKey("F", 5, Natural);
+            AddKey("F#", 5, Sharp);
+            AddKey("Gb", 7, Flat);
+            AddKey("G", 7, Natural);
+            AddKey("G#", 7, Sharp);
+            AddKey("Ab", 9, Flat);
+            AddKey("A", 9, Natural);
+            AddKey("A#", 9, Sharp);
+            AddKey("Bb", 11, Flat);
+            AddKey("B", 11, Natural);
 
             InitializeValues();
             InitializeIndexes();
 
             foreach (TsParameterValue v in Values)
             {
-                // The casts expect both UserData entries to be boxed ints, as built above. For Bb,
-                // 11 + -1 gives pitch class 10.
-                int pitchClass = (int)v.UserData[0] + (int)v.UserData[1];
-                v.ToolTip = "The key of " + v.LongDisplayValue + " starts at pitch class " + ComputeCenterString(pitchClass);
+                v.ToolTip = "The key of " + v.LongDisplayValue + " starts at pitch class " + ComputeCenterString(PitchClassOf(v));
             }
             // Index 0 of the list built above, which is the C entry with pitch class 0.
             Default = values[0];
+        }
+
+        /// <summary>
+        /// Appends a key that uses its name for both display strings and whose UserData holds
+        /// {semitone of the natural letter, accidental offset} as boxed ints.
+        /// </summary>
+        private void AddKey(string name, int naturalSemitone, int accidental)
+        {
+            values.Add(new TsParameterValue(this, 0, name, name, "", new object[] { naturalSemitone, accidental }));
+        }
+
+        /// <summary>
+        /// Sums the two UserData entries built by AddKey; the casts expect both to be boxed ints.
+        /// For Bb, 11 + -1 gives pitch class 10.
+        /// </summary>
+        private static int PitchClassOf(TsParameterValue v)
+        {
+            return (int)v.UserData[0] + (int)v.UserData[1];
         }
 
         /// <summary>
